The pool's request path and container bookkeeping are harder to follow than they need to be. Seven separate container fields are filled by seven hard-coded child indices, and the prefab-to-container mapping has to be kept in step with them by hand. The reuse loop nests three ifs and tracks a found flag, and after the loop there is an "Object not available!" branch that can never run. I'd like this simplified so the container layout is stated once and the reuse rule reads plainly. Behaviour must stay exactly the same: which container a prefab lands in, which instance gets reused, and when a new one is created.

The pool keeps seven private transforms, crapContainer, cactusContainer, rockContainer, bloodContainer, civilianContainer, lootContainer and tileContainer. Awake fills them from transform.GetChild(0) through GetChild(6) in a fixed order: crap 0, cactus 1, blood 2, civilian 3, loot 4, tile 5, rock 6. That order is not the order the fields are declared in, and it is not the order in which container() tests prefabs either. So the layout of the children is spread over three places, and each one has to agree with the others by hand.

container() is an else-if chain. It tests tile, then cactus, then the three blood prefabs, then civilian, then the "Loot" tag, then rock, and it falls back to the crap container. The order matters. A prefab that matches an earlier test never reaches a later one, and the rock test comes after the tag test. The summary comment above the method says this, and that rule has to survive. What the chain really decides is which slot a prefab belongs to. Turning that slot into a transform is a separate, mechanical step that the fields currently blur into the same place.

I'll name the slots once, in a private enum ContainerSlot whose members follow the child order: crap, cactus, blood, civilian, loot, tile, rock. I'll keep one Transform array in place of the seven fields. Awake sizes the array from the number of enum values and loops GetChild(i) into it, so slot i is child i by construction. With seven members that is still children 0 to 6, in the same order, mapped to the same roles as today. Lowercase enum members match how the rest of the program names enum values, for example SpawnObjects.civilian.

I considered keeping the seven fields and only reordering them to match the children. That would still leave seven assignments in Awake and seven return sites tied to names by convention, so nothing would enforce the order. A dictionary keyed by prefab is also tempting. But the loot case matches on a tag, not on a reference, and the first-match-wins order would be lost in a plain lookup. The enum keeps the chain exactly as it is and only changes what each branch returns.

So the chain becomes slotFor. Its tests, their order and the else-if structure stay the same, including the Portuguese remark on the civilian branch. Only the return values change, from a field to a ContainerSlot member. container() keeps its name and signature and becomes a one-line lookup: containers[(int)slotFor(newObject)]. request and instantiate both call container(), and they keep doing that unchanged. The summary comment stays on slotFor, where the ordered checks now live, and it is still true there.

The Awake comment says Awake expects at least seven children in exactly this order. Once the assignments are gone, "this order" points at nothing, so I'll reword it to say one child per ContainerSlot, in declaration order. The failure mode does not change. With fewer children, GetChild throws for the first missing index in Awake, just as the hard-coded calls do now.

In request the loop body is three nested ifs. The first checks that the child is not null, the second compares its name to the prefab's name, and the third tests objectPosition.z + 6 against the player's z. Only inside the third does it set objectFound = true, move and rotate the child, activate it and return it. The flag is only ever set on a path that returns straight away. After the loop it is therefore always false. The else branch that logs "Object not available!" and returns null can never run, and every request that finds nothing falls through to instantiate.

I'll drop the flag and the unreachable branch, and end the method with a plain return of instantiate. The three conditions collapse into one if joined with &&. Because && short-circuits, the null check still guards the name read, and the distance test, which reads Character.controller, still runs only for a child whose name matches. The distance test moves into a small private predicate, isBehindPlayer. The worked example and the Portuguese remark about six tiles move with it, so they stay next to the comparison they describe.

The private containerObject field was only written and read inside that loop. Nothing else in the class keeps a reference to it between calls, so it becomes a local. That also stops the pool from holding on to whatever child it last looked at.

Here is how two requests come out, with the player at z 20. First, a request for cactus when the cactus container holds a child named like the prefab at z 13. Today container() returns cactusContainer, which is child 1. The name matches, 13 + 6 = 19 is below 20, and the child is moved, activated and returned. Under the new lines slotFor returns ContainerSlot.cactus, which has value 1, so the lookup gives the same child 1. isBehindPlayer gives 19 < 20, which is true, and the same child comes back. If that child sat at z 14 instead, 20 < 20 is false in both versions and the method ends in instantiate. Second, a hypothetical rock prefab tagged "Loot": the tag test fires before the rock test in both versions, so it goes to the loot slot, child 4.

The public surface stays as it is. The prefab fields, the material and sprite arrays, manager, and the request and instantiate signatures all stay. The rest of the program reads fields such as pool.civilian, pool.cactus, goldChest and bloodDrops, and the scene setup assigns bankers, the mesh arrays and the blood prefabs. None of that touches the removed private fields. The scene hierarchy under the pool object does not change either.

instantiate needs no change. It still calls container(requestedObject) to parent new copies, and the layer 9 exclusion still leaves those objects outside the containers, as its comment says. The comment on the name match in request also stays accurate, because instantiate still copies the prefab's name.

A test should pin the mapping. A pool with seven children should send tile, cactus, each blood prefab, civilian, a Loot-tagged prefab, rock and an unmatched prefab to children 5, 1, 2, 3, 4, 6 and 0. It should also place a rock tagged Loot under child 4. A second test should cover reuse: a matching child at z 13 with the player at 20 is reused, at z 14 a new instance is created, and a null-free container with no name match always instantiates. request must never return null.

@@ -53,15 +53,10 @@
 	public Transform bloodDrops;
 	public Transform bloodPool;
 
-	private Transform crapContainer;
-	private Transform cactusContainer;	
-	private Transform rockContainer;
-	private Transform bloodContainer;
-	private Transform civilianContainer;
-	private Transform lootContainer;
-	private Transform tileContainer;		
+	// Child containers, declared in the order they sit under this object.
+	private enum ContainerSlot { crap, cactus, blood, civilian, loot, tile, rock }
 
-	private Transform containerObject;
+	private Transform[] containers;
 
 	[Header ("Characters")]
 	public Sprite[] bangSprites = new Sprite[3];
@@ -76,94 +71,87 @@
 	void Awake ()
 	{
 		manager = this;
-		// Awake expects at least seven children in exactly this order.
-		crapContainer = transform.GetChild(0);
-		cactusContainer = transform.GetChild(1);
-		bloodContainer = transform.GetChild(2);
-		civilianContainer = transform.GetChild(3);
-		lootContainer = transform.GetChild(4);
-		tileContainer = transform.GetChild(5);
-		rockContainer = transform.GetChild(6);
+		// Awake expects at least one child per ContainerSlot, in the order the slots are declared.
+		containers = new Transform[System.Enum.GetValues(typeof(ContainerSlot)).Length];
+		for (int i = 0; i < containers.Length; i++)
+		{
+			containers[i] = transform.GetChild(i);
+		}
 	}
 
 	/// <summary>
 	/// The checks run in order, so a prefab that matches an earlier test never reaches the tag
 	/// check; anything unmatched goes to the catch-all container.
 	/// </summary>
-	Transform container (Transform newObject)
+	ContainerSlot slotFor (Transform newObject)
 	{		
 		if (newObject == tile)
 		{
-			return tileContainer;
+			return ContainerSlot.tile;
 		}
 		else if (newObject == cactus)
 		{
-			return cactusContainer;
+			return ContainerSlot.cactus;
 		}
 		else if (newObject == bloodDrops || newObject == bloodPool || newObject == bloodSpill)
 		{
-			return bloodContainer;
+			return ContainerSlot.blood;
 		}
 		else if (newObject == civilian) //PEGA O CONTAINER DOS CIVIS PRA CATEGORIZAR ELES
 		{
-			return civilianContainer;
+			return ContainerSlot.civilian;
 		}
 		else if (newObject.tag == "Loot")
 		{
-			return lootContainer;
+			return ContainerSlot.loot;
 		}
 		else if (newObject == rock)
 		{
-			return rockContainer;
+			return ContainerSlot.rock;
 		}
 		else
 		{
-			return crapContainer;
+			return ContainerSlot.crap;
 		}
+	}
+
+	Transform container (Transform newObject)
+	{
+		return containers[(int)slotFor(newObject)];
 	}
 
 	public Transform request (Transform requestedObject, Vector3 globalPosition, Vector3 eulerAngles)
 	{		
-		bool objectFound = false;
-		
 		Transform requestedContainer = container(requestedObject);		
 		// Matches by name, which works because instantiate copies the prefab's name onto each copy
 		// in place of the engine's default clone name.
 		for (int i = 0; i < requestedContainer.childCount; i++)
 		{
-			containerObject = requestedContainer.GetChild(i);
-			
-			if (containerObject != null)
+			Transform pooledObject = requestedContainer.GetChild(i);
+
+			if (pooledObject != null && pooledObject.name == requestedObject.name && isBehindPlayer(pooledObject))
 			{
-				if (containerObject.name == requestedObject.name)
-				{
-					Vector3 objectPosition = containerObject.position;
-					// With the player at z 20, an object at z 13 is reused (19 < 20), while one at
-					// z 14 is not (20 is not below 20).
-					if (objectPosition.z + 6 < Character.controller.transform.position.z) //PEGA UM OBJETO DA POOL SE ELE ESTIVER A PELO MENOS 6 TILES ATRÁS DO JOGADOR
-					{
-						objectFound = true;
-						containerObject.position = globalPosition;
-						containerObject.rotation = Quaternion.Euler(eulerAngles);
-						// Only the position, rotation and active state are reset; any other state
-						// left on the reused object carries over.
-						containerObject.gameObject.SetActive(true);						
-						
-						return containerObject;
-					}
-				}
+				pooledObject.position = globalPosition;
+				pooledObject.rotation = Quaternion.Euler(eulerAngles);
+				// Only the position, rotation and active state are reset; any other state
+				// left on the reused object carries over.
+				pooledObject.gameObject.SetActive(true);
+
+				return pooledObject;
 			}
 		}
-		
-		if (!objectFound) 
-		{
-			return instantiate(requestedObject, globalPosition, eulerAngles);		
-		}
-		else
-		{
-			Debug.Log("Object not available!", requestedObject);
-			return null;
-		}
+
+		return instantiate(requestedObject, globalPosition, eulerAngles);
+	}
+
+	/// <summary>
+	/// With the player at z 20, an object at z 13 is reused (19 < 20), while one at z 14 is not
+	/// (20 is not below 20).
+	/// </summary>
+	bool isBehindPlayer (Transform pooledObject)
+	{
+		//PEGA UM OBJETO DA POOL SE ELE ESTIVER A PELO MENOS 6 TILES ATRÁS DO JOGADOR
+		return pooledObject.position.z + 6 < Character.controller.transform.position.z;
 	}
 	
 	public Transform instantiate (Transform requestedObject, Vector3 globalPosition, Vector3 eulerAngles)
